The scene manager decides separately in Update, OnEnter and OnLeave whether there is a current scene, so the rule "no scene means nothing happens" is stated three times, and the comment in FindScene names only two of those methods. Anyone changing the rule, or adding another scene step, has to find every copy. Please state it once. While there, drop the constructor that does nothing and the mixed spelling of the same scene namespace. Behaviour must stay exactly as it is, including call order, the public members and what the inspector stores.

Three methods in this class call into the current scene, and each wraps its call in its own `_currScene != null` test. Update guards Execute, OnEnter guards Enter together with the controller reset, and OnLeave guards Exit. The tests are identical, so what varies is only the step that runs when a scene exists. The comment in FindScene already shows the cost: it says that Update and OnEnter skip a null scene, and says nothing of OnLeave, which skips it as well.

I want one private method that owns the decision and takes the step as an argument. RunOnScene receives a `System.Action<Scene.Base>`, tests `_currScene`, and passes the scene to the step if there is one. Update, OnEnter and OnLeave then say only what they do to a scene. The FindScene comment can point at that single rule rather than keep a roll of methods that goes stale.

The obvious shorter route is `_currScene?.Execute()`, and I reject it. `_currScene` is filled by FindObjectOfType, so its type is a Unity object, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null. The `?.` operator ignores that overload and would call into a destroyed scene that the present code skips. The helper therefore keeps the `!=` operator on a field typed `Scene.Base`, and I put a comment there, because a later tidy-up could easily make that swap.

I also considered a boolean property that answers whether a scene exists. It would name the test but leave three `if` blocks behind, and a new scene step could still forget to ask. Passing the step in makes the skip automatic. The price is a delegate call, once per frame in Update. None of the lambdas captures anything, neither a local nor `this`, so the compiler can create each delegate once and reuse it; I do not expect a per-frame allocation.

Order matters in Update. The switcher's UpdateProcess runs first, and the scene is looked at only afterwards. The switcher probably changes the current scene through this manager, though that still has to be checked in the switcher itself. Since RunOnScene reads the field when it is called, and the call stays below the switcher block, a scene set during UpdateProcess is still the one executed in that same frame. I note this beside the call so nobody fetches the scene earlier.

OnEnter is the one step with two actions. The scene's Enter runs first, then `Framework.instance.ResetController()`, and the reset happens only if there was a scene. Both stay inside one lambda, in that order, so the reset remains tied to the same single test. If Enter itself were to replace `_currScene`, the reset would still follow, as it does today, because nothing tests the field again between the two calls. An exception from Enter still leaves the method before the reset.

Two values show that nothing shifts. With `_currScene` null, OnEnter today fails its test and neither Enter nor ResetController runs; under the new lines RunOnScene fails the same test and the lambda is never invoked, so again neither runs. With a live scene, OnEnter today calls Enter once and then ResetController once, and the lambda does exactly that with the scene it is handed. OnLeave on the same scene calls Exit once either way, and on null does nothing.

The explicit constructor is public, takes no parameters and has an empty body. Without it the compiler supplies a public parameterless one, so anything that needs to construct the type, including a possible constraint on the Singleton base, is still satisfied. Initialisation belongs in Awake, which already sets up the switcher, and an empty constructor on a component only invites someone to put work in the wrong place.

The namespace spelling is a smaller version of the same repetition. The `_switcher` field already uses `Scene.Switcher.Base`, while `_currScene`, the FindObjectOfType call and the ChangeScene parameter spell out `TELRATO.Scene`. The short form already resolves inside this class, so I use it throughout. The types are the same, so ChangeScene keeps its signature and defaults. ArmModelManager reads `_currScene.sceneType` through the instance and MissionSettingMenuUI assigns `_keepScene`; both names and types stay, and because the field name and type are unchanged, serialized scene references are kept too.

A test should pin the behaviour rather than the helper. With no scene, Update, OnEnter and OnLeave should complete without throwing, and OnEnter should not reset the controller. With a scene that records its calls, OnEnter should give Enter followed by one reset, Update should give one Execute, and OnLeave one Exit. The case most worth having is a scene object that has been destroyed while the field still refers to it: all three methods should skip it, which is precisely what a careless null-conditional rewrite would break.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the current scene and a scene switcher: Awake initializes the switcher, and
  * each frame updates it before calling the scene's Execute. ChangeScene and RechangeState forward
- * to the switcher, while OnEnter and OnLeave run the scene's Enter and Exit. AggroDefine and
+ * to the switcher, while OnEnter and OnLeave run the scene's Enter and Exit. Those scene calls all
+ * go through RunOnScene, which does nothing when there is no scene. AggroDefine and
  * DamageTweenEffect are serializable groups of tuning values.
  */
 using UnityEngine;
@@ -11,13 +12,9 @@
     public class IXRENIXSceneManager : Singleton<IXRENIXSceneManager>
     {
         [SerializeField]
-        public TELRATO.Scene.Base _currScene;
+        public Scene.Base _currScene;
         public Scene.Switcher.Base _switcher = new Scene.Switcher.Base();
         public string _keepScene = string.Empty;
-
-        public IXRENIXSceneManager()
-        {
-        }
 
         private void Awake()
         {
@@ -31,20 +28,19 @@
                 _switcher.UpdateProcess();
             }
       
-            if (_currScene != null)
-            {
-                _currScene.Execute();
-            }
+            // The scene is read only after the switcher has run, so a scene set during its update
+            // is executed in the same frame.
+            RunOnScene(scene => scene.Execute());
         }
 
         public void FindScene()
         {
-            // FindObjectOfType returns one active Base or null; with null, Update and OnEnter skip
-            // the scene.
-            _currScene = FindObjectOfType<TELRATO.Scene.Base>();
+            // FindObjectOfType returns one active Base or null; with null, RunOnScene skips the
+            // scene.
+            _currScene = FindObjectOfType<Scene.Base>();
         }
 
-        public void ChangeScene(TELRATO.Scene.EType sceneType, bool onStep = true, object factor = null)
+        public void ChangeScene(Scene.EType sceneType, bool onStep = true, object factor = null)
         {
             _switcher.ChangeState(sceneType, onStep, factor);
         }
@@ -56,20 +52,28 @@
 
         public void OnEnter()
         {
-            if (_currScene != null)
+            RunOnScene(scene =>
             {
-                _currScene.Enter();
+                scene.Enter();
                 // The controller reset follows the scene's Enter and happens only when a scene
                 // exists.
                 Framework.instance.ResetController();
-            }
+            });
         }
 
         public void OnLeave()
         {
+            RunOnScene(scene => scene.Exit());
+        }
+
+        // Runs the step on the current scene, or does nothing when there is none. Keep the !=
+        // operator here: Unity overloads it so that a destroyed scene counts as null, which ?.
+        // would miss.
+        private void RunOnScene(System.Action<Scene.Base> step)
+        {
             if (_currScene != null)
             {
-                _currScene.Exit();
+                step(_currScene);
             }
         }
     }
